Dropping a dictionary element into a text field ignores the caret. Braced expression fields get the text at the very end, and plain fields lose everything already typed. An editor that owns such a field should be able to opt in to having drops land at the caret, replacing any selection, so expressions can be built up piece by piece. Fields that do not opt in, and the OK button, must behave as today.

The last step of CheckDictElementAfterDragDrop decides where the built text goes, and it knows only two placements. With isExpression set, the text is wrapped in braces and then either appended, when add is true, or written over the whole content. Without isExpression, the content is always overwritten and add is not consulted. The caret and the selection play no part. That hurts most in plain fields holding a bare expression: the condition editor creates this helper with isExpression false and opens it with an edit-expression message, so a drop there throws away whatever has been typed.

Two examples show it. A plain field holds Sum() with the caret between the parentheses, at position 4, and Orders.Price is dropped. Today the field ends up as Orders.Price alone; with the option on it becomes Sum(Orders.Price) with the caret at 16, just before the closing parenthesis. An expression field holds "Total:  EUR" with the caret at 7, and Orders.Id is dropped. Today the result is "Total:  EUR{Orders.Id}"; with the option on it is "Total: {Orders.Id} EUR" with the caret at 18.

I make this a public field on the helper, off by default, next to DragMethod and SpecifiedDataSourceAndBusinessObject, which owners already set in the same manner. Changing the placement for everyone would alter what existing pages do, and another constructor argument would burden every owner for something few need. DragMethod could already serve as an escape hatch, but it receives the text without braces, so each owner would have to repeat the wrapping and the writing. For the insertion itself I assign SelectedText instead of slicing Text at SelectionStart: the text box then handles both the selection and the empty caret, and I avoid assuming that its selection offsets match string offsets where there are line breaks.

Bracing moves ahead of the placement decision, so both kinds of field share the caret branch and only the text differs. After the insertion the caret goes behind the new text with nothing selected; otherwise the inserted piece could stay selected and a second drop would replace it. The branch requires add, so the OK button, which passes false, still replaces the content. The comment at the drop handler says that drops always append, which is already untrue for plain fields, so it needs rewording. One limit remains: a box that was filled from code and never touched probably has its caret at the start, so a first drop would go in front. I state in the field's documentation that placing the caret is up to the owner.

A test should pin down both examples, including the final caret position, plus a drop over a selection, which must replace only the selected part, and two drops in a row, which must come out in order. With the option off, an expression field must still append a drop and a plain field must still be overwritten. With the option on, the OK button must still replace everything, and a helper with DragMethod set must pass the text on without touching any box.

@@ -45,6 +45,14 @@
         /// </summary>
         internal object SpecifiedDataSourceAndBusinessObject;
 
+        /// <summary>
+        /// When true, a dropped element goes in at the caret of the text box and replaces the selection,
+        /// in expression and non-expression fields alike. The caret is used where the box has it, so an
+        /// owner that fills the box from code should also place the caret. The OK button still replaces
+        /// the whole content, and the option has no effect while DragMethod is set.
+        /// </summary>
+        public bool InsertDropsAtCaret = false;
+
         /// <summary> Метод, необходимый для перетаскивания текстов в другие редакторы. Если делегат установлен в NULL, текст перетаскивается непосредственно в объект-владелец. </summary>
         public ElledorTextEditorDragTextDelegate DragMethod = null;
         #endregion
@@ -192,19 +200,26 @@
                 // TextBox for the write to work.
                 var control = this.showLockControl ? this.designerControl.specialLockedControl.textBoxValue : this.controlElement as TextBox;
 
-                if (this.isExpression)
-                {
-                    // Expression fields wrap the text in braces, so a path Orders.Id becomes
-                    // {Orders.Id}. add is true for drops, which append, and false for the OK
-                    // button, which replaces.
-                    text = "{" + text + "}";
-
-                    if (add) control.Text += text;
-                    else control.Text = text;
+                // Expression fields wrap the text in braces, so a path Orders.Id becomes
+                // {Orders.Id}. Non-expression fields take it without braces.
+                if (this.isExpression) text = "{" + text + "}";
+
+                // add is true for drops and false for the OK button, which always replaces.
+                if (add && this.InsertDropsAtCaret)
+                {
+                    // The caret ends up behind the inserted text with nothing selected, so the
+                    // next drop follows this one instead of replacing it.
+                    int caret = control.SelectionStart;
+                    control.SelectedText = text;
+                    control.Select(caret + text.Length, 0);
+                }
+                else if (add && this.isExpression)
+                {
+                    control.Text += text;
                 }
                 else
                 {
-                    // Non-expression fields always replace their content, without braces.
+                    // Without InsertDropsAtCaret, a drop replaces a non-expression field as well.
                     control.Text = text;
                 }
             }
@@ -281,7 +296,7 @@
             e.Handled = true;
             int index = (int)await data.GetDataAsync("DictDragElement");
             ElledorDictionaryElement dictEl = this.designerControl.DictionaryPanelService.elements[index];
-            // Drops always append, unlike the OK button.
+            // Unlike the OK button, a drop can keep the text that is already in the field.
             CheckDictElementAfterDragDrop(dictEl, true);
         }
         #endregion
